A task ID of acceptable length that contains a disallowed character is rejected with a message about length, which misleads whoever reads it. The rejection text should state the rule actually broken, giving the actual length or where the first bad character sits. Accepted values and the exception type must stay the same.

Validate throws a single ArgumentException whenever IsValid says no, and its text only ever talks about length. The comment above the throw admits that a text of valid length failing the IsAlphaNumeric check gets the same message. So the type knows two reasons for refusal and reports one of them, and even for a genuine length failure it leaves out how long the text was.

Take "TASK-01", which has 7 characters, and assume IsAlphaNumeric refuses the hyphen, as its name suggests. Today the message says the ID must be from 3 up to 16 characters long, which it already is. With the change it says the ID must be alphanumeric and that the first invalid character is at index 4. For "AB" the present message is correct but bare; the new one keeps that wording and ends with "but has 2". This matters because ClosureCommand takes a TaskId, so a plain string handed to it can fail during conversion, where the message is probably the main clue.

I keep IsValid as the only gate and pick the explanation after it has refused, so the set of accepted texts cannot drift. Length is examined first, so a text that breaks both rules gets the length message. To find the position I ask IsAlphaNumeric about one character at a time instead of writing a second definition of alphanumeric with char methods, which might disagree with it. I report an index and not the whole text, which is enough to locate the fault without copying the input into error output.

The check could conceivably refuse a whole text while passing each character alone, so the search can return -1, and then the message simply omits the position. The exception type and parameter name remain as they are; only the text differs, so any code matching on the full message still has to be checked for. Tests should pin the length text for 2 and 17 characters, the index for a bad character at the start, middle and end, and the length message for an overlong text that also holds a bad character.

@@ -32,6 +32,17 @@
 
         public int Length => value.Length;
 
+        // Returns -1 when every character passes IsAlphaNumeric on its own.
+        private static int IndexOfNonAlphaNumeric(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!StringExtensions.IsAlphaNumeric(value.Substring(i, 1))) return i;
+            }
+
+            return -1;
+        }
+
         public static bool IsValid(string value)
         {
             // All four conditions must hold. "AB" fails on length before IsAlphaNumeric is
@@ -43,9 +54,15 @@
         {
             if (!IsValid(value))
             {
-                // A text of valid length that fails the IsAlphaNumeric check also ends up here
-                // with this same message.
-                throw new ArgumentException($"Task ID must be from {MinLength} up to {MaxLength} characters long.", nameof(value));
+                // Length is reported first, even if the text also holds invalid characters.
+                if (value.Length < MinLength || value.Length > MaxLength)
+                {
+                    throw new ArgumentException($"Task ID must be from {MinLength} up to {MaxLength} characters long, but has {value.Length}.", nameof(value));
+                }
+
+                int index = IndexOfNonAlphaNumeric(value);
+                string position = index >= 0 ? $" First invalid character is at index {index}." : string.Empty;
+                throw new ArgumentException("Task ID must be alphanumeric." + position, nameof(value));
             }
         }
 
